In RelatedEntitiesReverseContext, the method that searches storage for referencing entities is harder to read than its job requires. One list of type keys goes by three local names before it reaches the search, several values are stored in a local only to be passed on once, the entity type of each filter is asked for twice, and some names are misleading or cryptic. Please simplify the method so that each search argument can be followed straight to its source. The search must receive the same arguments as today and produce the same related entities.

GetProxiesFromStorage does a simple thing in a roundabout way. It takes the keys of RelatedFilters, resolves them to entity types, and hands the result to storage.FindEntities along with a filter, a culture and some paging. The trouble is the stretch between gathering those values and using them, where several of the arguments are given a fresh name without being changed.

The clearest case is the list of keys. It starts as relatedFilter, is assigned to relatedTypes, and that is assigned to relatedTypeEnumerable, which is what the call finally receives. All three refer to the same object. A reader who wants to know what storage gets has to walk back through two assignments to learn that nothing happened on the way. The first name is also the least apt, because the value is a sequence of keys and not a filter, while a real filter named filter sits in the same method. I keep relatedTypes, the name that says how storage uses it, and give it to the value where it is first built.

The locals orderBy and culture are similar: each holds a fixed value and is read once, so Enumerable.Empty<OrderByAttribute>() and CultureInfo.InvariantCulture can stand in the call and explain themselves. I treat maxResults differently. A bare -1 in the middle of a long positional argument list tells nobody anything, so that local earns its place. I could use a named argument instead, but that ties this code to the parameter name in FindEntities, which would have to be checked first, and the local does the job already.

entityTypeHashSet exists only to turn an empty set into null. That is a short conditional, and it reads well at the argument itself with its comment beside it. The item kinds have a longer condition, so I leave them in a local above the call. Its present name, relatedKindsHashSet, claims a hash set although it is declared as IEnumerable<ItemKind>, and it differs from relatedKinds only by that suffix. searchedKinds says what it is: the kinds that the search is really narrowed by, which may be none. I keep its declared type, so the argument has the same static type as before.

Inside the loop, entityType?.GetEntityType() is evaluated for the null check and then GetEntityType() is called again for the Add. Holding the result in a local makes it plain that the value tested is the value stored. I could replace the whole loop with LINQ queries, but each key feeds both the type set and the item type check that follows, so a query version would need an intermediate list and gain little. Finally, rcb is an abbreviation that nothing here explains, and releaseBehaviour matches the property it is read from.

Two inputs show that the arguments hold. With RelatedFilters empty, relatedFilter is null today, so relatedTypeEnumerable is null, the type set stays empty and entityTypeHashSet is null. With the new lines relatedTypes is null and the conditional in the call gives null as well. Now suppose the filters resolve to typeof(IItem) and one other type, with one kind collected. Today the set of two types is passed, and the kinds become null because All fails on the other type. The new lines pass the same set and the same null. If typeof(IItem) is the only type, the one kind goes through in both forms.

The one difference in execution is that GetEntityType runs once per resolved filter instead of twice. It is probably a plain lookup, so that should have no effect beyond saving a call. Everything renamed is local to a private method. The class is also registered for XML serialization in the group configuration, and locals play no part in that, so existing configuration is unaffected.

A test worth having pins down the arguments that reach FindEntities: null types, null keys and null kinds when no filters are set, kinds passed when every resolved type is IItem, and kinds withheld once another type joins in. It should also check that the ordering stays empty and that the culture is the invariant one, since those are the values that move within the method.

@@ -135,21 +135,22 @@
 		private IEnumerable<ProxyBase> GetProxiesFromStorage(ContextToken token, ProxyBase contextProxy,
 			Paging paging = null)
 		{
-			// relatedFilter stays null when RelatedFilters is empty, and it is passed to storage
-			// as the related types in that form.
-			var relatedFilter = RelatedFilters.IsEmpty() ? null : RelatedFilters.Values.Select(x => x.Key);
+			// relatedTypes holds the keys of RelatedFilters; it stays null when there are none,
+			// and it is passed to storage in that form.
+			var relatedTypes = RelatedFilters.IsEmpty() ? null : RelatedFilters.Values.Select(x => x.Key);
 			var entityTypes = new HashSet<Type>();
 			var relatedKinds = new HashSet<ItemKind>();
 
-			foreach (var selection in relatedFilter.CheckNull())
+			foreach (var selection in relatedTypes.CheckNull())
 			{
 				// Each related filter key is looked up in the method; a resolved entity type
 				// narrows the search, and an item type also adds its default kind.
 				var entityType = token.Context.Method.FindEntityType(selection);
-
-				if (entityType?.GetEntityType() != null)
+				var type = entityType?.GetEntityType();
+
+				if (type != null)
 				{
-					entityTypes.Add(entityType.GetEntityType());
+					entityTypes.Add(type);
 				}
 
 				if (entityType is Configuration.Method.ItemType itemType)
@@ -165,43 +166,35 @@
 				new ViewAttributeFilter(a, $"||{contextProxy.Id}||", ViewAttributeFilter.ViewAttributeFilterOperator.Contains)));
 
 			ApplicationLayerStorage storage = token.Context.Storage;
-			IEnumerable<OrderByAttribute> orderBy = Enumerable.Empty<OrderByAttribute>();
 			int maxResults = -1;
-			IEnumerable<string> relatedTypes = relatedFilter;
-			CultureInfo culture = CultureInfo.InvariantCulture;
-			// An empty set of types is passed as null rather than as an empty set.
-			HashSet<Type> entityTypeHashSet = entityTypes.IsNotEmpty()
-				? entityTypes
-				: null;
-			IEnumerable<string> relatedTypeEnumerable = relatedTypes;
 			// Item kinds are passed only when some were found and every collected entity type is
 			// IItem (true for an empty set); otherwise null is passed.
-			IEnumerable<ItemKind> relatedKindsHashSet = relatedKinds.IsNotEmpty() &&
-														entityTypes.All(t => t == typeof(IItem))
+			IEnumerable<ItemKind> searchedKinds = relatedKinds.IsNotEmpty() && entityTypes.All(t => t == typeof(IItem))
 				? relatedKinds
 				: null;
 
 			// Unless IgnoreScopeFilter is set, the token's personalized filter is applied on top
 			// of the relation filter; only entities the token may open are asked for.
 			IEnumerable<IEntity> relatedEntities = storage.FindEntities(
-				orderBy,
+				Enumerable.Empty<OrderByAttribute>(),
 				maxResults,
-				entityTypeHashSet,
-				relatedTypeEnumerable,
+				// An empty set of types is passed as null rather than as an empty set.
+				entityTypes.IsNotEmpty() ? entityTypes : null,
+				relatedTypes,
 				IgnoreScopeFilter ? filter : token.GetPersonalizedFilter(filter),
-				culture,
+				CultureInfo.InvariantCulture,
 				paging,
-				relatedKindsHashSet,
+				searchedKinds,
 				token,
 				LastVersionStrategy.DetectFromRole,
 				PermissionType.OpenElement);
 
-			var rcb = token.Context.Behaviours.ReleaseBehaviour;
+			var releaseBehaviour = token.Context.Behaviours.ReleaseBehaviour;
 
 			// Each entity is swapped for the version entity chosen for the role and user, or kept
 			// if there is none; entities with no proxy are dropped.
 			return relatedEntities.CheckNull().ExcludeNullValues()
-				.Select(e => rcb.GetVersionEntity(e, token.Role, token.User) ?? e)
+				.Select(e => releaseBehaviour.GetVersionEntity(e, token.Role, token.User) ?? e)
 				.Select(e => ProxyBase.Get(token.Context, e)).ExcludeNullValues();
 		}
 
